Any event whose exception is an invalid operation is discarded before it reaches Sentry. That is one of the most common signs of a real bug in .NET code, so those failures are invisible to us. The events that do arrive don't say whether the device was online or what broad sort of failure it was, which matters for an app used in the field. Invalid operation failures should be reported like any other. Every report should carry the device's network state, and those with an exception should also be searchable by kind of failure. The existing cleaning of request data must stay as it is.

The hook passed to `SetBeforeSend` starts with a test that reads like sample code: if `sentryEvent.Exception is InvalidOperationException`, it returns null, and Sentry treats null as an instruction to drop the event. The comment above it even calls itself an example. Nothing in the condition narrows it to a harmless case, so every exception of that type disappears, and so does every type derived from it.

That is a wide net. `InvalidOperationException` is what LINQ throws for an empty sequence, what a collection throws when it is modified during enumeration, and the base class of `ObjectDisposedException`. Those are programming errors a maintainer wants to hear about. The test also looks only at the outermost exception, so the same failure wrapped in an `AggregateException` passes. Whether a bug is reported therefore depends on how it happened to be wrapped.

I could keep a filter and make it narrower, for instance by matching on message text. I have no evidence of any particular invalid operation that is safe to ignore, and message matching breaks with wording and localisation. Removing the drop altogether is the honest choice. To keep the extra events manageable I label them, so that sorting and muting can happen in Sentry, where it is reversible, instead of in the app, where a dropped event is gone for good.

Two tags are enough. `failure.kind` gives a coarse class, and `network.access` holds the platform's own `NetworkAccess` value as text. I attach them in the hook because it already sees each managed event just before it leaves, so the network value is read close to the moment of failure. Setting tags once at startup would freeze a network state that can change as an inspector walks around a site. The tag names become constants at the top of the class, since saved searches will depend on them.

The classification has to look through wrappers, so it follows `InnerException` from the outside in. `HttpRequestException` and `SocketException` settle the answer as network, `TimeoutException` as timeout, and `OperationCanceledException` as cancelled. A request timeout from `HttpClient` needs care: it surfaces as a `TaskCanceledException` with a `TimeoutException` inside. I let the cancelled case apply only when the direct inner exception is not a timeout, so the walk goes one step further and answers timeout. An invalid operation is only remembered, not returned at once, because one that wraps an `HttpRequestException` is more usefully called network. With an `AggregateException` only the first inner exception is followed, which is acceptable for a coarse label.

Take a plain `InvalidOperationException` with the message "Sequence contains no elements", raised on a connected device. Under the present lines the hook returns null and nothing is sent. Under the new lines the event continues to the request cleaning and is returned with `failure.kind` set to `invalid-operation` and `network.access` set to `Internet`. Now take an `AggregateException` around an `HttpRequestException` with no connection. Today it gets past the type test and gains nothing from it. Afterwards it is labelled `network` and `None`, so an offline failure can be told apart from a server problem without opening the stack trace.

Some events have no exception, such as captured messages. Calling those other would blur that value, so they receive only the network tag. Reading the network state can itself fail, for example on Android when the network state permission is absent. A diagnostic extra must never interfere with the report it decorates, so that read is wrapped and falls back to `Unknown`, which is already a member of the enum. The broad catch is deliberate here: no failure of that lookup deserves more than a missing detail.

The cleaning of cookies and the Authorization header is left alone, apart from its comment, which no longer needs to be numbered as a second example. The events that used to be dropped now reach that cleaning as well, because the tagging comes before it and no longer returns early. The visible consequence is that more events arrive in Sentry, so the quota and any alert rules probably deserve a look after release. Names such as `SentryEvent` and `Connectivity` need their namespaces imported, and I state them explicitly so the file does not lean on implicit usings for them.

Tests should pin down that an `InvalidOperationException` and an `ObjectDisposedException` both come back from the hook as events instead of null. For the classification, the cases worth fixing are a bare invalid operation, an invalid operation wrapping an `HttpRequestException`, a `TaskCanceledException` with and without an inner `TimeoutException`, and an unrelated type such as `FormatException`, which must yield `other`. An event without an exception should have no `failure.kind` tag. The helpers are private, so a test would probably go through the configured Sentry options, or they would be opened up to the test project later.

@@ -1,4 +1,7 @@
+using System.Net.Http;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
+using Microsoft.Maui.Networking;
 using Quararel.Maui.Extensions;
 using SafetyInspection.Services;
 using SafetyInspection.ViewModels;
@@ -8,6 +11,7 @@
 using CommunityToolkit.Maui;
 using Syncfusion.Maui.Core.Hosting;
 using Syncfusion.Maui.Picker;
+using Sentry;
 using Sentry.Maui;
 
 
@@ -15,6 +19,10 @@
 
 public static class MauiProgram
 {
+    // Tag names used to search and group events in Sentry
+    private const string FailureKindTag = "failure.kind";
+    private const string NetworkAccessTag = "network.access";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -31,13 +39,10 @@
 				options.AutoSessionTracking = true;
 				options.SetBeforeSend((sentryEvent, hint) =>
 				{
-					// Example 1: Drop the event if a certain exception is involced
-					if (sentryEvent.Exception is InvalidOperationException)
-					{
-						return null; // Drop the event
-					}
+					// Label the event so that it can be sorted in Sentry, nothing is dropped here
+					AddTriageTags(sentryEvent);
 
-					// Example 2: Remove or redact sensitive data from the event
+					// Remove or redact sensitive data from the event
 					if (sentryEvent.Request != null)
 					{
 						sentryEvent.Request.Cookies = ""; // Remove Cookies
@@ -85,4 +90,54 @@
 
         return app;
     }
+
+    private static void AddTriageTags(SentryEvent sentryEvent)
+    {
+        sentryEvent.SetTag(NetworkAccessTag, ReadNetworkAccess());
+
+        // Plain messages have no exception to classify
+        if (sentryEvent.Exception != null)
+        {
+            sentryEvent.SetTag(FailureKindTag, ClassifyFailure(sentryEvent));
+        }
+    }
+
+    private static string ClassifyFailure(SentryEvent sentryEvent)
+    {
+        var kind = "other";
+
+        // The telling exception is often wrapped, so look through the inner ones too
+        for (var current = sentryEvent.Exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case HttpRequestException:
+                case SocketException:
+                    return "network";
+                case TimeoutException:
+                    return "timeout";
+                // HttpClient reports a timeout as a cancellation with a TimeoutException inside
+                case OperationCanceledException when current.InnerException is not TimeoutException:
+                    return "cancelled";
+                case InvalidOperationException:
+                    kind = "invalid-operation"; // Kept unless an inner exception says more
+                    break;
+            }
+        }
+
+        return kind;
+    }
+
+    private static string ReadNetworkAccess()
+    {
+        try
+        {
+            return Connectivity.Current.NetworkAccess.ToString();
+        }
+        catch (Exception)
+        {
+            // A failed lookup must never get in the way of the report itself
+            return NetworkAccess.Unknown.ToString();
+        }
+    }
 }
